The help window only lets readers change pages by clicking tiles in the horizontal page row. Escape already closes the window from the keyboard. I'd like the left and right arrow keys to step to the previous or next page in the current category. The page row should follow along so the selected tile stays in view.

Update only reads one key today: Escape, which calls OnClickClose while the window is active. Everything else in Update recycles slots as the scroll cameras move. Clicking a page tile changes pages through OnSubCategorySlot. That sets _activeHelpID and calls RefreshSubSlot, which highlights the matching tile and restarts LoadHelpContents by name. So there is no keyboard path, even though the pages in _subCategoryDatas are ordered and stepping to a neighbour is a natural thing to want.

I considered calling OnSubCategorySlot with the neighbour's id. It would not move the page row. If the neighbour sits outside the seven bound tiles, no tile would be highlighted even though the pane changes. OnMainCategorySlot already calls UpdateSubSlot before RefreshSubSlot, and UpdateSubSlot rebinds the window around _activeHelpID and places the camera. So the new step helper finds the current index with Array.FindIndex, sets _activeHelpID to the neighbour's id, and then calls UpdateSubSlot and RefreshSubSlot. The main list is left alone, just as OnSubCategorySlot leaves it, because every page comes from the one group.

The helper does nothing in three cases: _subCategoryDatas or _subSlotList is null, the active id is not in the list, or the step would run past either end. There is no wrap-around. The key check runs only while the window is active. Escape may hide the window earlier in the same Update call, and starting the coroutine on an inactive object would fail. The Update summary has to mention the arrow keys. A test should show that Right moves the description to the next page's text, and that Right on the last page leaves the text unchanged.

Take an example with twelve pages where the active page is at index 5. Today pressing Right does nothing. With the change, the active page becomes the entry at index 6. UpdateSubSlot then takes the middle branch because 6 <= 12 - 5. The window starts at 4 and the camera x is 190*2-5 = 375, so the tile is bound and highlighted. At index 11, pressing Right gives index 12, which is past the end, so nothing changes.

@@ -428,7 +428,8 @@
     }
 
     /// <summary>
-    /// Escape closes the window. The rest recycles slots as the scroll cameras drift. Two pitches
+    /// Escape closes the window, and the left and right arrow keys step to the previous or next
+    /// page. The rest recycles slots as the scroll cameras drift. Two pitches
     /// past the start, the leading slot is destroyed, a slot for the next entry is appended, and
     /// the camera jumps back one pitch so the content seems not to move. Within one pitch of the
     /// start, with earlier entries left, the reverse happens.
@@ -437,6 +438,15 @@
         if (Input.GetKeyUp(KeyCode.Escape)) {
             if (this.gameObject.activeSelf) {
                 Instance.OnClickClose();
+            }
+        }
+
+        // Skipped once Escape has hidden the window, since the page load needs an active object.
+        if (this.gameObject.activeSelf) {
+            if (Input.GetKeyUp(KeyCode.LeftArrow)) {
+                MoveSubCategory(-1);
+            } else if (Input.GetKeyUp(KeyCode.RightArrow)) {
+                MoveSubCategory(1);
             }
         }
 
@@ -596,6 +606,24 @@
             _activeHelpID = tableID;
 
             RefreshSubSlot(tableID);
+        }
+    }
+
+    /// <summary>
+    /// Makes the page step entries away from the active one the active page, rebinding the page
+    /// list so its tile is in view. Does nothing past either end or without a page list.
+    /// </summary>
+    private void MoveSubCategory(int step) {
+        if (_subCategoryDatas != null && _subSlotList != null) {
+            int index = Array.FindIndex(_subCategoryDatas, sub => sub.id == _activeHelpID);
+            int next = index + step;
+
+            if (0 <= index && 0 <= next && next < _subCategoryDatas.Length) {
+                _activeHelpID = _subCategoryDatas[next].id;
+
+                UpdateSubSlot();
+                RefreshSubSlot(_activeHelpID);
+            }
         }
     }
 
